GetAvailableWeapons and GetUnavailableWeapons carry the same list walk twice and differ only in which weapons they pick. Each also counts by hand a value that is simply the length of the weapon list, which reads like a count of matches. The walk should exist once, and the meaning of the returned number should be clear. Signatures, appended weapons, their order and returned values must stay as they are.

Both methods do the same job with a different test. Each starts itemsCount at zero, goes through m_weapons by position, appends a weapon to items when the condition holds, and returns the counter. The only real difference is the condition: isAvailable() in one, not available and not hidden in the other. Anyone who changes how matches are collected has to do it twice and keep the two in step.

The counter is the more misleading part. The increment sits after an if without braces, so it runs for every weapon, matched or not. The result is therefore always m_weapons.Size(), although the name and the placement suggest a number of matches. With three weapons, one available, one unavailable and visible, one unavailable and hidden, GetAvailableWeapons appends the first and returns 3, and GetUnavailableWeapons appends the second and also returns 3. It is tempting to turn that into a match count, but that would alter what callers get today, so I keep the value and state its meaning in a comment beside the return.

I move the walk into one private method that takes the vector and a System.Predicate over CDH_Weapon, and each public method becomes a single call that supplies its own condition. A boolean parameter for the wanted availability would be the obvious alternative, but the hidden check applies to only one side, so the shared loop would need a branch to know which caller it serves. A predicate keeps each rule whole, next to the public name it belongs to. The lambdas use only their own argument, which matters because C# does not allow a lambda to capture a ref parameter; items is passed on by ref as an ordinary argument instead.

For the three-weapon example the new code gives the same results: the available call appends the first weapon, the unavailable call appends the second, and both return 3 as a float, converted from the int size just as the int counter was. If items already holds one entry before the available call, it holds two afterwards, under the present lines and the new ones alike, since nothing clears it. An empty weapon list appends nothing and returns 0. The order of appended weapons still follows the list, and isHidden() is still asked only when a weapon is not available.

Nothing else has to change, because both public signatures stay, including the float return type and the ref parameter. CMainItemScreen obtains its manager through App.WeaponsManager(), and that is unaffected. A test should pin down three things: a hidden unavailable weapon appears in neither result, entries already in the vector survive, and the returned number equals the full list size even when no weapon matches. That last case is the one a later reader is most likely to "correct" by mistake.

@@ -86,34 +86,27 @@
 
     public float GetAvailableWeapons(ref CVector<CDH_Weapon> items)
     {
-        int itemsCount = 0;
-
+        return AppendMatchingWeapons(ref items, item => item.isAvailable());
+    }
+
+    public float GetUnavailableWeapons(ref CVector<CDH_Weapon> items)
+    {
+        // Hidden weapons are left out even when they are unavailable.
+        return AppendMatchingWeapons(ref items, item => !item.isAvailable() && !item.isHidden());
+    }
+
+    private int AppendMatchingWeapons(ref CVector<CDH_Weapon> items, System.Predicate<CDH_Weapon> matches)
+    {
         for (int i = 0; i < m_weapons.Size(); i++)
         {
             CDH_Weapon item = m_weapons.ElementAt(i);
             // Matches are appended to whatever items already holds; the vector is not cleared.
-            if (item.isAvailable())
+            if (matches(item))
                 items.AddElement(item);
-            itemsCount++;
-        }
-
-        return itemsCount;
-    }
-
-    public float GetUnavailableWeapons(ref CVector<CDH_Weapon> items)
-    {
-        int itemsCount = 0;
-
-        for (int i = 0; i < m_weapons.Size(); i++)
-        {
-            CDH_Weapon item = m_weapons.ElementAt(i);
-            // Hidden weapons are left out even when they are unavailable.
-            if (!item.isAvailable() && !item.isHidden())
-                items.AddElement(item);
-            itemsCount++;
-        }
-
-        return itemsCount;
+        }
+
+        // The result is the size of the whole weapon list, not the number of matches.
+        return m_weapons.Size();
     }
 
     public override void loadResources()
